A popup's background grows with its message without any limit, so one long message can produce a panel far wider than the layout allows. Let a designer set an optional maximum width per popup, with overlong messages visibly shortened to fit. Popups without a maximum must behave as today.

SetText assigns the message and then calls SetBkgSizeDelta. Once preferredWidth exceeds fPanelBkgIniWidth, the new width is half the preferred width plus fDeltaWidth. Nothing bounds that value from above. With the defaults of 238 and 50, a preferred width of 400 gives 250, and one of 900 gives 500, and it keeps climbing with the message. The fields let a designer choose the base size and the margin but not a ceiling.

I want a public float next to the other sizing fields, fPanelBkgMaxWidth, where 0 means no limit. Zero as the default keeps existing popups at the widths they have now. Clamping fNewWidth alone would be simpler, but the text would then probably run past the panel's edges. Wrapping would need a taller panel, while the height here is a fixed field. So I shorten the text itself in SetText, before the background is sized, dropping one character at a time from the end and adding three dots until the width fits. The fitting check and the sizing must agree on the width, so the formula moves into one small method that both use.

With a maximum of 300, the 900 example is cut until its preferred width is at most 500, which makes the panel at most 300 wide instead of 500. The 400 example still gives 250 and keeps its full text. The loop also stops once the preferred width is no longer above fPanelBkgIniWidth, because the growing formula does not apply there. A maximum set below the base width therefore does not shrink the base panel. The length check ends the loop even if the margin alone exceeds the maximum. I take the full string back from m_Text.text, so a null message does not fail on its length.

Each step measures the text again, which should be acceptable for short popup messages and costs nothing when no maximum is set. Cutting from the end can split a rich text tag, so a limited popup is best given plain text. A test should pin down that a maximum of 0 leaves both text and width alone, that a fitting message stays whole, and that an overlong one ends in three dots with a panel no wider than the maximum. The popup manager reads the first entry of m_PanelTransform, and that access is unaffected.

@@ -23,6 +23,9 @@
         public float fPanelBkgIniWidth = 238.0f;
         public float fPanelBkgIniHeight = 38.0f;
         public float fDeltaWidth = 50.0f;
+        // Widest background a long message may produce; 0 means no limit. The base width
+        // fPanelBkgIniWidth is always allowed, even if it is larger than this.
+        public float fPanelBkgMaxWidth = 0.0f;
 
         private void OnDestroy()
         {
@@ -73,7 +76,22 @@
             // The text must be assigned first, because SetBkgSizeDelta reads preferredWidth, which
             // depends on the current text.
             m_Text.text = message;
+
+            // With a maximum width set, characters are dropped from the end until the background
+            // fits. This has to happen before the background is sized.
+            string strFull = m_Text.text;
+            int iLength = strFull.Length;
+            while (fPanelBkgMaxWidth > 0.0f && iLength > 0 && m_Text.preferredWidth > fPanelBkgIniWidth && GetTextBkgWidth() > fPanelBkgMaxWidth)
+            {
+                iLength--;
+                m_Text.text = strFull.Substring(0, iLength) + "...";
+            }
             SetBkgSizeDelta();
+        }
+
+        private float GetTextBkgWidth()
+        {
+            return m_Text.preferredWidth / 2.0f + fDeltaWidth;
         }
 
         private void SetBkgSizeDelta()
@@ -82,7 +100,7 @@
             {
                 // The width is half the preferred width plus fDeltaWidth, so a preferred width of
                 // 400 gives 200 + 50 = 250.
-                float fNewWidth = m_Text.preferredWidth / 2.0f + fDeltaWidth;
+                float fNewWidth = GetTextBkgWidth();
 
                 for (int i = 0; i < m_PanelTransform.Length; i++)
                 {
